The click tests check only a few shapes at the event level: a button one panel deep, a focused plain button, strip items and tab headers. Several cases are untested. Offsets through more than one container are not summed in any test. No keyboard click on a check box is tested. Radio buttons and links are never clicked. A text field's typed content could still reach an event even though the descriptor omits it. Labels and bare panels have no test showing they stay silent. The suite should cover these cases so a regression in capture is caught.

The mouse click test places a button at (5, 5) inside a panel at (10, 10) and sends a left-button-up at (3, 4). It expects (18, 19) with pointer "mouse". That shows the capture translates the point into form client coordinates. With only one container between the button and the form, though, a capture that adds only the immediate parent's offset would pass just as well as one that walks the whole chain. A test with two nested containers can tell those two apart. It also checks that the path lists every container on the way, not just the nearest.

For that case I use a GroupBox inside a Panel inside the form. The button sits at (4, 6) in the group box, the group box at (7, 20) in the panel, and the panel at (10, 10) in the form. A click at (2, 3) on the button should then be reported at 2 + 4 + 7 + 10 = 23 and 3 + 6 + 20 + 10 = 39. If the capture stopped at the immediate parent, x would be 2 + 4 + 7 = 13 and y would be 29, so the test separates the two clearly. A default Panel has no border. Child locations are measured from the parent's client area, and for a group box that area is probably the whole control. So the plain sum is the right expectation whether the library adds locations or converts through screen coordinates. The expected path follows the ClickForm pattern: the form entry, then "Panel:outerPanel", then "GroupBox:groupBox1".

The keyboard test focuses a plain Button and sends WmKeyUp with VkSpace. It expects the centre (60, 42) and pointer "keyboard". A CheckBox also toggles on space and also derives from ButtonBase. It is the most common control a user operates from the keyboard besides buttons, and nothing covers it yet. I reuse the same fifty-try focus loop, because the keyboard path targets the focused control. I give the check box an explicit Size of 100 by 20 at (12, 16). ButtonBase controls created in code do not auto-size, so the centre is fixed at (12 + 50, 16 + 10) = (62, 26). The test also asserts role "checkbox" and the text "Remember me". That ties this case to the descriptor rule that ButtonBase text is reported.

Radio buttons and link labels have roles in the descriptor table, but no event test ever clicks one. The mouse test already shows that a single ampersand is dropped as a mnemonic at the event level for a Button. I want the same for "&Large" on a RadioButton and "&Help" on a LinkLabel. Otherwise a change that strips mnemonics only for Button would go unnoticed. I place this test after the strip items test, since that test also checks mnemonic stripping, on a menu item. Each control gets one click at (5, 5). The radio is waited on by name "largeRadio", the link by "helpLink". The link click also pins its coordinates: the label sits at (10, 40), so the event should say (15, 45, "mouse"). That checks that link labels go through the same translation as buttons.

The most important gap concerns privacy. The descriptor test constructs a TextBox with Text "secret" and asserts that info.Text is null. That is only the descriptor object, though. Nothing checks the JSON event that leaves the process. A later field added to the element, or a caption built from the control's Text, would leak typed content without failing any test. So the new field test clicks a real TextBox on a shown form and waits for the click event. It asserts the role "textbox" and type "TextBox" and a null text. It then asserts that the whole serialized event does not contain the typed string at all. That last check is the one that matters: it holds whatever key the content might be placed under.

In the same test I include a ComboBox with DropDownList style and a selected item. Its Text property returns the selected item, so it leaks by the same route as a text box. DropDownList keeps the click on the combo's own window rather than an inner edit. The descriptor table gives ComboBox the role "select". The event should carry that role, no text, and no trace of the item string. I use distinct values, "typed-content" and "chosen-item", that appear nowhere else. That way the DoesNotContain checks cannot pass or fail because of unrelated names.

I also considered extending the descriptor table with more kinds, such as RichTextBox or CheckedListBox. Their roles depend on whether the library tests exact types or base classes. Guessing those would turn the tests into a statement about implementation details. The event-level tests use kinds whose roles the table already fixes.

The last gap is the negative case. The descriptor table returns null for Label and Panel. The tab test shows that empty form space and a blank page report nothing. Nothing shows that a click on a Label or a bare Panel stays silent once it passes through the real filter. That matters because a capture that walks up to the nearest parent could report the form or the panel for a label click. I reuse the shape of the tab test. Clicks go to the label, the panel and finally a button. Then Session.Clicks("QuietForm") must hold exactly one event, the button's. The button comes last so that the single remaining event also shows the filter was still running after the two silent clicks.

For that button, sitting directly on the form, the expected path is just ["QuietForm:"]. This follows from the ClickForm case, where a button inside one panel yields the form entry followed by "Panel:panel1". A button with no container in between should have only the form entry.

Each new form has its own unique Name: NestForm, CheckForm, ChoiceForm, FieldForm and QuietForm. Each element name is unique across the suite as well. Session.Wait filters by element name and Session.Clicks filters by the first path entry. Since the listener keeps every batch for the whole session, none of the new tests can pick up another test's events. None of them touches ModeClient.Current, the failure mode, or the system lock event the delivery tests count. That keeps the existing Assert.Single on SystemLock valid.

What these tests pin down, then: offsets add up through every container; the path names each container in order; a focused check box reports a keyboard click at its centre; mnemonics are stripped for radio buttons and links as they are for buttons; typed and selected content never appears in a serialized click event; and clicks on non-interactive controls produce no event. No existing assertion is loosened or removed. The new tests sit next to the tests whose shapes they extend, with comments that explain the arithmetic behind each expected coordinate except the text box's (13, 13), in the same style as the current ones.

@@ -85,6 +85,27 @@
     }
 
     [Fact]
+    public void MouseClick_InNestedContainers_AddsEveryOffsetAndListsEachContainer()
+    {
+        var button = new Button { Name = "applyButton", Text = "Apply", Location = new Point(4, 6) };
+        var group = new GroupBox { Name = "groupBox1", Location = new Point(7, 20), Size = new Size(150, 80) };
+        group.Controls.Add(button);
+        var panel = new Panel { Name = "outerPanel", Location = new Point(10, 10), Size = new Size(250, 150) };
+        panel.Controls.Add(group);
+        var form = new Form { Name = "NestForm", ClientSize = new Size(300, 200) };
+        form.Controls.Add(panel);
+        Session.Show(form);
+
+        // The button receives the click at (2, 3), and the event reports (23, 39). That adds the
+        // button's (4, 6) offset in the group box, the group box's (7, 20) offset in the panel and
+        // the panel's (10, 10) offset in the form.
+        Session.Filter(button, WmLButtonUp, 0, 2, 3);
+        var click = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "applyButton");
+        Assert.Equal(["NestForm:", "Panel:outerPanel", "GroupBox:groupBox1"], Session.Path(click));
+        Assert.Equal((23, 39, "mouse"), ((int)click["x"]!, (int)click["y"]!, (string?)click["pointer"]));
+    }
+
+    [Fact]
     public void KeyboardClick_SpaceOnTheFocusedButton_ReportsItsCentre()
     {
         var button = new Button { Name = "okButton", Text = "OK", Location = new Point(20, 30), Size = new Size(80, 24) };
@@ -100,6 +121,23 @@
         // The key-up carries no position, so the centre is reported: (20 + 80 / 2, 30 + 24 / 2) =
         // (60, 42).
         Assert.Equal((60, 42, "keyboard"), ((int)click["x"]!, (int)click["y"]!, (string?)click["pointer"]));
+    }
+
+    [Fact]
+    public void KeyboardClick_SpaceOnAFocusedCheckBox_ReportsItsRoleAndCentre()
+    {
+        var box = new CheckBox { Name = "rememberBox", Text = "Remember me", Location = new Point(12, 16), Size = new Size(100, 20) };
+        var form = new Form { Name = "CheckForm" };
+        form.Controls.Add(box);
+        Session.Show(form);
+        // As for the button, this polls until the check box holds focus before the key is sent.
+        for (int i = 0; i < 50 && !Session.Ui(() => { form.Activate(); box.Focus(); return box.Focused; }); i++) Thread.Sleep(100);
+
+        Session.Filter(box, WmKeyUp, VkSpace, 0, 0);
+        var click = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "rememberBox");
+        Assert.Equal(("checkbox", "Remember me"), ((string?)click["element"]!["role"], (string?)click["element"]!["text"]));
+        // The centre is (12 + 100 / 2, 16 + 20 / 2) = (62, 26).
+        Assert.Equal((62, 26, "keyboard"), ((int)click["x"]!, (int)click["y"]!, (string?)click["pointer"]));
     }
 
     [Fact]
@@ -132,6 +170,29 @@
         var switchClick = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "boldButton");
         Assert.Equal("switch", (string?)switchClick["element"]!["role"]);
         Assert.Equal(["StripForm:", "ToolStrip:toolStrip1"], Session.Path(switchClick));
+    }
+
+    [Fact]
+    public void MouseClick_OnARadioButtonAndALink_ReportsTheirRolesAndTextWithoutMnemonics()
+    {
+        var radio = new RadioButton { Name = "largeRadio", Text = "&Large", Location = new Point(10, 10), Size = new Size(100, 20) };
+        var link = new LinkLabel { Name = "helpLink", Text = "&Help", Location = new Point(10, 40), Size = new Size(100, 20) };
+        var form = new Form { Name = "ChoiceForm" };
+        form.Controls.AddRange([radio, link]);
+        Session.Show(form);
+
+        // Both texts carry a mnemonic ampersand, which is dropped as it is for a button.
+        Session.Filter(radio, WmLButtonUp, 0, 5, 5);
+        var radioClick = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "largeRadio");
+        Assert.Equal(("radio", "RadioButton", "Large"),
+            ((string?)radioClick["element"]!["role"], (string?)radioClick["element"]!["type"], (string?)radioClick["element"]!["text"]));
+
+        Session.Filter(link, WmLButtonUp, 0, 5, 5);
+        var linkClick = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "helpLink");
+        Assert.Equal(("link", "LinkLabel", "Help"),
+            ((string?)linkClick["element"]!["role"], (string?)linkClick["element"]!["type"], (string?)linkClick["element"]!["text"]));
+        // The link sits at (10, 40) in the form, so the click at (5, 5) is reported at (15, 45).
+        Assert.Equal((15, 45, "mouse"), ((int)linkClick["x"]!, (int)linkClick["y"]!, (string?)linkClick["pointer"]));
     }
 
     [Fact]
@@ -189,6 +250,33 @@
     }
 
     [Fact]
+    public void MouseClick_OnAFieldWithContent_ReportsTheFieldButNeverTheContent()
+    {
+        var box = new TextBox { Name = "noteBox", Text = "typed-content", Location = new Point(8, 8), Width = 120 };
+        var combo = new ComboBox { Name = "sizeCombo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 40), Width = 120 };
+        combo.Items.AddRange(["chosen-item", "other-item"]);
+        combo.SelectedIndex = 0;
+        var form = new Form { Name = "FieldForm" };
+        form.Controls.AddRange([box, combo]);
+        Session.Show(form);
+
+        Session.Filter(box, WmLButtonUp, 0, 5, 5);
+        var boxClick = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "noteBox");
+        Assert.Equal(("textbox", "TextBox"), ((string?)boxClick["element"]!["role"], (string?)boxClick["element"]!["type"]));
+        Assert.Null((string?)boxClick["element"]!["text"]);
+        // The content must not appear anywhere in the event, not only under the text key.
+        Assert.DoesNotContain("typed-content", boxClick.ToString());
+        Assert.Equal((13, 13, "mouse"), ((int)boxClick["x"]!, (int)boxClick["y"]!, (string?)boxClick["pointer"]));
+
+        // A combo box's text is its selected item, which is kept out in the same way.
+        Session.Filter(combo, WmLButtonUp, 0, 5, 5);
+        var comboClick = Session.Wait(Names.Click, e => (string?)e["element"]!["name"] == "sizeCombo");
+        Assert.Equal("select", (string?)comboClick["element"]!["role"]);
+        Assert.Null((string?)comboClick["element"]!["text"]);
+        Assert.DoesNotContain("chosen-item", comboClick.ToString());
+    }
+
+    [Fact]
     public void Tabs_AHeaderIsItsOwnElementUnderItsTabControl_EmptyFormOrPageAreaReportsNothing()
     {
         var tabs = new TabControl { Name = "tabControl1", Location = new Point(10, 10), Size = new Size(200, 150) };
@@ -213,4 +301,27 @@
             ((string?)click["element"]!["type"], (string?)click["element"]!["role"], (string?)click["element"]!["text"], (string?)click["element"]!["name"]));
         Assert.Equal(["TabForm:", "TabControl:tabControl1"], Session.Path(click));
     }
+
+    [Fact]
+    public void MouseClick_OnALabelOrABarePanel_ReportsNothing()
+    {
+        var label = new Label { Name = "hintLabel", Text = "Hint", Location = new Point(10, 10) };
+        var panel = new Panel { Name = "emptyPanel", Location = new Point(10, 40), Size = new Size(100, 50) };
+        var button = new Button { Name = "doneButton", Text = "Done", Location = new Point(10, 100) };
+        var form = new Form { Name = "QuietForm" };
+        form.Controls.AddRange([label, panel, button]);
+        Session.Show(form);
+
+        // Three clicks are sent, to the label, to the panel and last to the button. Only the button
+        // has a role, so it alone should yield an event, and it shows the filter still ran after
+        // the two silent clicks.
+        Session.Filter(label, WmLButtonUp, 0, 2, 2);
+        Session.Filter(panel, WmLButtonUp, 0, 20, 20);
+        Session.Filter(button, WmLButtonUp, 0, 3, 3);
+
+        var click = Assert.Single(Session.Clicks("QuietForm"));
+        Assert.Equal("doneButton", (string?)click["element"]!["name"]);
+        // The button sits directly on the form, so the path holds only the form entry.
+        Assert.Equal(["QuietForm:"], Session.Path(click));
+    }
 }
